The logger's rollover is fixed in the code: it checks the current log file once an hour and starts a new file once it passes 100 MB. Sites that want smaller files, more frequent checks, or no size-based rollover at all must rebuild the program. Add two public static settings beside logFolder, logPeriod and debuglevel: maxLogSize, the size limit in bytes, where zero or less turns size rollover off, and checkMinutes, the minutes between checks. Both must default to today's values, so an unconfigured logger behaves exactly as it does now.

The size check lives in LogTimer. Init builds a one-shot System.Timers.Timer with its Interval set to 60 * 60 * 1000, and Start only resets elapsed and enables it. OnTimedEvent builds a FileInfo from LoggingThread.FullFileName and compares its Length with the literal 0x6400000. If the file is larger, it clears and then sets the checkbox on the UI thread, which replaces the worker thread and restarts the timer. After that it sets timer.Enabled back to true. Both numbers are literals inside the methods, so nothing outside the class can change them.

The class already exposes its tunables as public static fields: logFolder, logPeriod and debuglevel. Two more fields of the same kind fit that style. maxLogSize is a long defaulting to 0x6400000, and checkMinutes is an int defaulting to 60. Users have to set them by name, so the names are part of the feature. I considered reading a settings file or environment variables instead. That would add parsing, a file format and error handling for a change that really only needs two numbers. The program starts with a plain `new Form1()`, so a host that wants other values can set the fields before constructing the form. This differs from logFolder, which the constructor overwrites with "c:\\WlanLogs".

The interval needs care, because the timer's Interval is only set in Init. If I left it there, changing checkMinutes after construction would never take effect. I will compute the interval in a small private helper and apply it both in Init and in Start. Start runs whenever logging is switched on, including the clear-and-set rollover path, so a new value takes effect at the next start. OnTimedEvent only re-enables the timer and does not touch Interval, so it keeps the last value set. The field's comment says exactly that.

In Start, Interval is assigned before Enabled. That order matters because setting Interval on an enabled System.Timers.Timer restarts its countdown. In the restart path the timer is disabled anyway, because Stop runs first when the checkbox is cleared.

The helper must protect the timer from bad values. An Interval of zero or less throws, so checkMinutes of zero or less falls back to 60 minutes. The timer also rejects intervals beyond Int32.MaxValue milliseconds, so I compute in double and cap with Math.Min at int.MaxValue. For example, checkMinutes = 15 gives 900000 ms and checkMinutes = 0 gives 3600000 ms. With checkMinutes = 100000 the raw value is 6,000,000,000 ms, which is capped to 2147483647, roughly 24.8 days.

For the size limit, OnTimedEvent reads maxLogSize into a local once. That way a change from another thread cannot make the test and the comparison use different values. When the limit is zero or less, the whole size block is skipped, including building the FileInfo, and the timer is simply re-armed. When the limit is positive, the check is the same strict greater-than as today.

Take a current file of 157286400 bytes (150 MB). Today, and with the default 104857600 limit, it is larger, so the logger rolls to a new file. With maxLogSize = 0 it does not roll, and the timer still re-arms. With maxLogSize = 200000000 the same file stays in use. A file of exactly 104857600 bytes does not roll under the default, the same as before.

Some comments have to follow the change. The header says the timer re-arms each hour, Init's comment calls its value one hour, OnTimedEvent says it re-arms for the next hour, and the checkbox handler's summary mentions the hourly check. All of these become the configured interval. The existing reflection test calls OnTimedEvent with default settings and expects a rollover for a large file and none for a small one; that still holds. A new test should set maxLogSize to zero and check that FullFileName stays the same after OnTimedEvent on a large file. It should also set a small positive limit and check that a modest file rolls, and confirm that a non-positive checkMinutes leaves the timer with a one-hour interval.

@@ -1,9 +1,11 @@
 /*
  * Runs a hidden Windows Forms window whose one checkbox turns logging on or off. Logging means a
- * worker thread running LoggingThread.ThreadProc plus a one-shot timer that re-arms itself each
- * hour. The constructor sets the log folder, initialises the timer and starts both directly, then
+ * worker thread running LoggingThread.ThreadProc plus a one-shot timer that re-arms itself every
+ * checkMinutes minutes (an hour by default). The constructor sets the log folder, initialises the
+ * timer and starts both directly, then
  * sets the checkbox with the starting flag raised so the change handler does not start them again.
- * On each tick, if the file named by LoggingThread.FullFileName exceeds a byte threshold, the
+ * On each tick, if maxLogSize is above zero and the file named by LoggingThread.FullFileName
+ * exceeds that many bytes, the
  * checkbox is cleared and set again on the UI thread, which replaces the worker thread. The load
  * and visibility handlers keep the window hidden.
  */
@@ -24,6 +26,16 @@
         public static int logPeriod = 2;
         public static short debuglevel;
         /// <summary>
+        /// Size in bytes above which the periodic check starts a new log file; zero or less turns
+        /// size-based rollover off. Defaults to 100 MB (0x6400000 bytes).
+        /// </summary>
+        public static long maxLogSize = 0x6400000;
+        /// <summary>
+        /// Minutes between size checks. Read each time logging is started, so a change takes
+        /// effect at the next start; zero or less falls back to 60.
+        /// </summary>
+        public static int checkMinutes = 60;
+        /// <summary>
         /// Raised only while the constructor's path sets the checkbox, so Log_CheckedChanged
         /// returns early instead of creating a second thread and restarting the timer.
         /// </summary>
@@ -88,7 +100,7 @@
         }
 
         /// <summary>
-        /// Checked starts the logging thread (a new file) and the hourly check; unchecked stops
+        /// Checked starts the logging thread (a new file) and the periodic size check; unchecked stops
         /// both. While starting, LoggingEnable_CheckedChanged has already started them.
         /// </summary>
         private void Log_CheckedChanged(object sender, EventArgs e)
@@ -195,9 +207,9 @@
             {
                 timer = new System.Timers.Timer();
                 timer.Elapsed += OnTimedEvent;
-                // One hour in milliseconds; with AutoReset false the timer fires once, and
-                // OnTimedEvent re-enables it after its size check.
-                timer.Interval = 60 * 60 * 1000;
+                // With AutoReset false the timer fires once, and OnTimedEvent re-enables it
+                // after its size check.
+                timer.Interval = IntervalMs();
                 timer.AutoReset = false;
                 set = Form1.SetLogFlag;
             }
@@ -205,7 +217,18 @@
             public static void Start()
             {
                 elapsed = 0;
+                timer.Interval = IntervalMs();
                 timer.Enabled = true;
+            }
+
+            /// <summary>
+            /// checkMinutes in milliseconds, or one hour when it is zero or less; capped at the
+            /// largest interval the timer accepts.
+            /// </summary>
+            private static double IntervalMs()
+            {
+                double minutes = checkMinutes > 0 ? checkMinutes : 60;
+                return Math.Min(minutes * 60 * 1000, int.MaxValue);
             }
 
             public static void Stop()
@@ -218,16 +241,21 @@
             {
                 // Runs on a thread-pool thread, so the checkbox is changed only through
                 // form.Invoke.
-                FileInfo fileInfo = new FileInfo(LoggingThread.FullFileName);
-                if (fileInfo.Length > 0x6400000)
+                // Read once so a change from another thread cannot split the test from the limit.
+                long limit = maxLogSize;
+                if (limit > 0)
                 {
-                    // Clearing and then setting the flag stops the timer and destroys the thread,
-                    // then creates a new thread and restarts the timer with elapsed reset to zero.
-                    form.Invoke(set, new Object[] { false } );
-                    form.Invoke(set, new Object[] { true });
+                    FileInfo fileInfo = new FileInfo(LoggingThread.FullFileName);
+                    if (fileInfo.Length > limit)
+                    {
+                        // Clearing and then setting the flag stops the timer and destroys the thread,
+                        // then creates a new thread and restarts the timer with elapsed reset to zero.
+                        form.Invoke(set, new Object[] { false } );
+                        form.Invoke(set, new Object[] { true });
+                    }
                 }
-                // Re-arms for the next hour; after a restart above the timer is already enabled,
-                // and this leaves it enabled.
+                // Re-arms for the next interval; after a restart above the timer is already
+                // enabled, and this leaves it enabled.
                 timer.Enabled = true;
             }
 
